The attachment tests detach walls only at the very end of the door test. There they check that the face wall becomes null and the back offset drops to 0, and nothing more. No test shows that a freed slot can take a wall again, even the one it refused while it was occupied. None shows that the drag rule allows dragging again once walls are removed. None shows that a half-detached attachment saves and loads with the freed side empty. Detach-and-reattach is how users move doors and windows between walls, so these cases should be covered.

Today detaching is exercised in one spot only. At the end of the door test, DeleteToFaceWall and DeleteToBackWall are called, then the test asserts that door.faceWall is null and door.OffsetOfBackWallLineStartingPoint is 0, and the door is deleted. The back wall itself is never checked, and nothing happens to the door between the detach and the delete. So the tests show that detaching clears fields. They do not show that detaching actually frees the slot for use.

The gap matters because the other tests set up a rule that detaching should undo. In the second-attach test, a window attached to _wall on both faces refuses AttachToFaceWall(_otherWall, 0) because the slot is in use. The drag test shows canDragToOtherWall turning false once the window is attached on both faces. If detaching did not really release the slot, or left the drag rule stuck at false, every current assertion would still pass. That is the hole I want to close.

I will spread the cases over the places where each rule is already set up, instead of writing one large new test. In the door test, right after the existing detach checks, I assert that door.backWall is null as well. Then I attach the face to _otherWall at offset 30 and check that both the wall and the offset are taken. The clone made earlier in that test was checked to hold _wall as its face wall. I assert again that it still does, so detaching and reattaching the original does not reach into the copy. That rests on Clone copying the reference into its own field, which is probably the case, since the test already treats the clone as a separate object.

In the second-attach test, the refusals are followed by a check that the offsets are still (10, 20). I add a check that the face wall is still _wall, since a refused attach should leave the wall alone as well as the offset. Then I detach the face and attach _otherWall at 15, the same wall the slot refused a few lines earlier. The example makes the difference concrete. Before the detach, AttachToFaceWall(_otherWall, 0) throws DrawingEngineeException and the offsets read (10, 20). After DeleteToFaceWall, AttachToFaceWall(_otherWall, 15) succeeds and the offsets read (15, 20). The back wall and its offset 20 are untouched.

The drag test is named for an attachment "on at most one wall", but it only covers exactly one wall and two walls. After the existing assertion that the doubly attached window cannot be dragged, I detach the face. That leaves the window on the back wall only, one wall, so canDragToOtherWall should be true again. Then I detach the back as well. With no wall at all, the window is still within "at most one", so it stays draggable. This pins down that the rule is computed from the current walls, not latched when the second wall was attached.

The last case is persistence. The existing XML test saves a door attached on both faces. The test for missing optional parts loads hand-written XML with AttachedWallBackGUID='' and expects a null back wall. Nothing ties the two together by saving a real attachment whose back was detached. I add a separate Fact for this. It creates an entrance door, attaches it to _wall at 100 and _otherWall at 200, detaches the back, saves with the existing Save helper and loads into a new DoubleFaceAttachment using the same context. The expected result is a face wall that is the same _wall object, a null back wall, and offsets (100, 0). I put it next to the optional-parts test because it is the real-save counterpart of that hand-written input.

I stay away from cases the current code does not settle. I do not attach to a deleted door, and I do not check whether detaching on a deleted attachment throws, because no test shows what those paths do. The existing comment in the door test, that detaching clears each wall and resets its offset to 0, stays true and is now checked more fully.

No production behaviour changes. Every call is one the file already makes in the same form: DeleteToFaceWall, DeleteToBackWall, AttachToFaceWall, canDragToOtherWall, WriteToXML through Save, and SetValuesFromSelfElement with _context. Each test still builds its own context in the constructor, so the new Fact cannot disturb the others.

@@ -166,6 +166,14 @@
         Assert.Null(door.faceWall);
         // Detaching clears each wall and resets its offset to 0.
         Assert.Equal(0, door.OffsetOfBackWallLineStartingPoint);
+        Assert.Null(door.backWall);
+
+        // A freed slot takes a wall again, here another one than before, with the new offset. The
+        // clone made earlier keeps the wall it was given.
+        door.AttachToFaceWall(_otherWall, 30);
+        Assert.Same(_otherWall, door.faceWall);
+        Assert.Equal(30, door.OffsetOfFaceWallLineStartingPoint);
+        Assert.Same(_wall, copy.faceWall);
 
         door.Delete();
         Assert.True(door.IsDeleted);
@@ -202,6 +210,13 @@
         Assert.Throws<DrawingEngineeException>(() => window.UpdateOffsetOfFaceWallStartingPoint(-1));
         Assert.Throws<DrawingEngineeException>(() => window.UpdateOffsetOfBackWallStartingPoint(-1));
         Assert.Equal((10, 20), (window.OffsetOfFaceWallLineStartingPoint, window.OffsetOfBackWallLineStartingPoint));
+        Assert.Same(_wall, window.faceWall);
+
+        // Once the face is detached, the slot accepts the wall it refused above; the back stays.
+        window.DeleteToFaceWall();
+        window.AttachToFaceWall(_otherWall, 15);
+        Assert.Same(_otherWall, window.faceWall);
+        Assert.Equal((15, 20), (window.OffsetOfFaceWallLineStartingPoint, window.OffsetOfBackWallLineStartingPoint));
 
         // A refused offset leaves no wall attached, so a later attach goes through.
         var pass = DoubleFaceAttachment.CreateAttachment(_context, AttachmentType.Pass, Size(90, 24, 210), 0, false, false, false, null);
@@ -225,6 +240,13 @@
 
         window.AttachToBackWall(_otherWall, 0);
         Assert.False(window.canDragToOtherWall());
+
+        // Detaching the face leaves only the back wall, one wall again, and detaching that too
+        // leaves none; both states can be dragged.
+        window.DeleteToFaceWall();
+        Assert.True(window.canDragToOtherWall());
+        window.DeleteToBackWall();
+        Assert.True(window.canDragToOtherWall());
 
         var door = DoubleFaceAttachment.CreateAttachment(_context, AttachmentType.Door, Size(90, 24, 210), 0, true, false, false, null);
         // An entrance cannot be dragged even before it is attached to any wall.
@@ -292,6 +314,22 @@
     }
 
     [Fact]
+    public void A_detached_wall_slot_comes_back_from_XML_empty()
+    {
+        // Attached on both faces and then detached from the back, so the back is saved empty.
+        var door = DoubleFaceAttachment.CreateAttachment(_context, AttachmentType.Door, Size(90, 24, 210), 0, true, false, false, null);
+        door.AttachToFaceWall(_wall, 100);
+        door.AttachToBackWall(_otherWall, 200);
+        door.DeleteToBackWall();
+
+        var doorLoaded = new DoubleFaceAttachment();
+        doorLoaded.SetValuesFromSelfElement(Save(door.WriteToXML), _context);
+        Assert.Same(_wall, doorLoaded.faceWall);
+        Assert.Null(doorLoaded.backWall);
+        Assert.Equal((100, 0), (doorLoaded.OffsetOfFaceWallLineStartingPoint, doorLoaded.OffsetOfBackWallLineStartingPoint));
+    }
+
+    [Fact]
     public void An_attachment_saved_without_its_optional_parts_loads_with_defaults()
     {
         var attachment = new DoubleFaceAttachment();
